The mocker boomerang attack tells its controller to move on while Execute is still running, so the attack never appears in progress to the caller and a follow-up attack can start inside the first. The controller should advance only after Execute has returned, once per pending attack, with the bullet still launching immediately.

Execute sets _isAttacking to true and then assigns the result of StartCoroutine to _attackingSequence. Unity runs a coroutine synchronously up to its first yield, and here OnFinishAttack sits before the only yield. The controller is therefore told to advance before StartCoroutine has returned, and so before _attackingSequence receives this run's handle. Any cleanup at that point works with an old or empty handle, and the handle of a sequence that has already finished its work is stored afterwards.

Take a controller that answers the advance by calling Execute on this same component straight away; whether the real one does so still has to be checked. Under the present lines the second Execute runs nested inside the first StartCoroutine, fires its own bullet and advances again, and with this as the only attack the nesting never ends. As the calls unwind, the outer assignment also overwrites the inner handle. With the yield placed ahead of OnFinishAttack, the first Execute returns with its handle stored and _isAttacking still true, and the follow-up starts on the next frame at the earliest.

I put the wait after the launch and not at the top of the sequence, because waiting first would delay the shot by a frame. The turned rotation and the SetLockMovement(false) call still happen within Execute. The wait opens one new case: a second Execute can arrive while the first sequence is pending. The first handle would then be lost, and the first sequence would still resume and advance the controller for a run that had been replaced. Calling StopExecute at the start of Execute covers this, and it has to come before _isAttacking is set to true, since stopping probably resets that flag.

A caller will notice that the advance comes one frame later, and that an attack stopped or restarted during that frame no longer advances for the dropped run. A play mode test should pin down that the controller has received no advance when Execute returns, that it has received exactly one after the next frame, and that two Execute calls in one frame launch two bullets but advance once.

@@ -41,8 +41,15 @@
             _currentDamage = damage;
         }
 
+        /// <summary>
+        /// Launches the bullet right away; the controller is asked for the next attack one frame
+        /// later, after this call has returned.
+        /// </summary>
         public void Execute()
         {
+            // A sequence still waiting to finish would advance the controller a second time.
+            StopExecute();
+
             _isAttacking = true;
             _attackingSequence = StartCoroutine(StartAttackingSequence());
         }
@@ -78,10 +85,12 @@
             bulletObjectDash.transform.rotation =  Quaternion.Euler(bulletObjectDash.transform.rotation.eulerAngles + new Vector3(0f,0f,180f));
             bulletControllerDash.SetLockMovement(false);
             
-            // This is reached before the first yield, so the controller is told to advance inside
-            // the StartCoroutine call in Execute.
+            // Everything before the first yield runs inside the StartCoroutine call in Execute.
+            // Waiting a frame lets Execute store the coroutine and return before the controller
+            // is told to advance, so a follow-up attack never starts inside this one.
+            yield return null;
+
             OnFinishAttack();
-            yield return null;
         }
         
         private void OnFinishAttack()
